The menu scene builds forty levels and the whole loading screen without saying anything about what it produced. Each level's customers, target, time and unlocks come from a formula over the level number. Unlock indexes are supposed to point into scene 1's six locks, and nothing checks that. A formula slip could point past those locks, unlock one lock twice or leave one never unlocked, and that would only show up deep in play.

The build should log a readable summary of every level's settings and warn when the derived values or the loading-screen wiring do not fit together.

Right now Build wires everything and returns in silence. The only branch with any consequence beyond wiring is the SoundManager check, and when `SoundManager._instance` is already set, the scene quietly skips `BuildSoundManager`. That is correct behaviour, since the manager survives from an earlier load. Still, nothing records which path was taken, so telling "reused" apart from "never built" means reading the hierarchy by hand. A single informational line in the else branch is enough.

The real weight of the file is `Settings`. It turns a level number into `totalCustomers`, `targetCustomers`, `levelTime`, `timeOfcustomer` and `indexesOfUnlockingItem` using integer division and a few special cases. The comment there says each unlock value indexes the six locks in scene 1's `UnlockingItemManager.objectsToUnlock`. The mapping is level 2 to index 5, level 3 to index 0, and levels 4 to 7 to `n - 3`, which gives 1 to 4. Together those cover 0 to 5 once each. That is true today, but only because three separate conditions happen to line up. If someone shifts a bound, for example to `n <= 8`, level 8 gets index 5, which collides with level 2. A bound change in the other direction silently drops a lock. Neither mistake shows in this scene, and the out-of-range case would probably only surface in scene 1 as an index error.

So I want two things. The first is a per-level summary that makes the derived numbers inspectable in one place. The second is warnings on the three unlock faults: out of range, claimed twice, and never claimed. I track the claims in an `int[]` sized by a new private `Locks` constant of 6. Each slot holds the level number that claimed it, and 0 means nobody did, which is safe because levels start at 1. I keep the constant private so nothing outside depends on it. The existing public `Levels` constant and its meaning stay untouched.

For the summary I considered a `Debug.Log` per level, but that means forty console entries on every menu load, which buries everything else. Instead I build one multi-line message with a `StringBuilder` and log it once after the loop. That needs `using System.Text;`. Each line comes from a small `Describe` helper so the format lives in one spot: target over total customers, level time, customer patience and the unlock array joined with commas.

For example, level 4 under the current formula gets `totalCustomers` 2 + 4/8 = 2, a target of max(1, 0) = 1, a time of 120 + 80 = 200, patience 60 and unlocks [1]. Its summary line reads "Level 4: 1/2 customers, 200s, patience 60, unlocks [1]". Level 40 reads "Level 40: 8/10 customers, 520s, patience 150, unlocks []". Under the current lines both are computed the same way and nothing is printed. After the change the values are identical and only the log line is new.

Inside `Settings` I also add a sanity check that the target lies between 1 and the total. The `Math.Max(1, total - 2)` floor makes that hold today, and level 1's special case gives 1 of 1. If the target formula is rewritten, a target above the total would produce an unwinnable level, and that is worth a warning naming the level and both numbers.

The loading screen has a similar quiet coupling. The comment says the three loading images match the three `imagePositions`, with four sprites available. Those counts are literals in three different calls: the `Points` call with three coordinate pairs, `Arts("LoadingItem", 4)` and the `i < 3` loop. After the loop I compare `loadingItemsImage.Length` with `imagePositions.Length`, and warn if `loadingItemsSprite.Length` is smaller than the image count. This assumes both fields are arrays, as the `Image[3]` allocation beside them suggests for the images; the field types still have to be checked. With today's values, 3 against 3 and 4 against 3, neither warning fires.

`BuildShop` is shared with scene 1, which passes its GameManager where this scene passes null. A null `gameManager` is legitimate here, so it must not be a warning. An informational line naming the dialogue and whether a GameManager was attached does help, though, when a shop misbehaves in one scene and not the other. The method still returns the same `Shop`, and the call from the level scene compiles and behaves as before.

The order of side effects does not change. Every object is created in the same sequence, `Settings` assigns the same fields, and the new code only reads them. The duplicate and range checks run after `Settings` for each level, so they see the final array. The "never unlocked" sweep runs after all forty levels, just before the summary is logged.

A test should build the scene and assert that no warning is logged with the current formulas. It should also confirm the summary contains one line per level, with level 2's line showing unlocks [5] and level 40's showing 8/10 customers. A second test could temporarily change the unlock bound to `n <= 8` and expect the collision warning naming levels 2 and 8 and item 5. It could also break the loading loop count and expect the image/position mismatch warning.

None of the existing comments become false. The `Settings` doc comment, the integer-division comment and the "count is taken from the array" remark all still describe the same arithmetic. I only add a doc comment for the new constant and one for the helper, in the file's existing style.

@@ -6,6 +6,7 @@
  * unlocks from the level number alone.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static Parts;
@@ -21,9 +22,16 @@
     /// </summary>
     public const int Levels = 40;
 
+    /// <summary>
+    /// Locks is the number of locks in scene 1's UnlockingItemManager.objectsToUnlock that the
+    /// levels' unlock indexes point into; each should be unlocked by exactly one level.
+    /// </summary>
+    const int Locks = 6;
+
     public static void Build()
     {
         if (SoundManager._instance == null) BuildSoundManager();
+        else Debug.Log("MenuScene: SoundManager already present, keeping the existing one");
         GameObject canvas = Obj("Canvas", null);
 
         GameObject menuObject = Obj("Menu", canvas);
@@ -105,6 +113,7 @@
         Btn("MediumPackButton", dialogue, shop.clickonBuyMediumPackButton);
         Btn("LargePackButton", dialogue, shop.clickonBuyLargePackButton);
         Btn("FreeCoinsButton", dialogue, shop.clickOnGetFreeCoins);
+        Debug.Log("MenuScene: shop built on " + dialogue.name + (gameManager == null ? " without" : " with") + " a GameManager");
         return shop;
     }
 
@@ -121,6 +130,10 @@
         // Three loading images at x -100, 0 and 100 match the three imagePositions, with four
         // sprites available for them.
         for (int i = 0; i < 3; i++) levelManager.loadingItemsImage[i] = Img("LoadingItem" + i, levelManager.loadingScreen, -100 + 100 * i, 100);
+        if (levelManager.loadingItemsImage.Length != levelManager.imagePositions.Length)
+            Debug.LogWarning("MenuScene: " + levelManager.loadingItemsImage.Length + " loading images but " + levelManager.imagePositions.Length + " positions for them");
+        if (levelManager.loadingItemsSprite.Length < levelManager.loadingItemsImage.Length)
+            Debug.LogWarning("MenuScene: only " + levelManager.loadingItemsSprite.Length + " loading sprites for " + levelManager.loadingItemsImage.Length + " loading images");
 
         GameObject firstPage = Obj("Levels1To20", levelSelection);
         GameObject secondPage = Obj("Levels21To40", levelSelection, 0, 0, false);
@@ -132,6 +145,10 @@
         Btn("HomeButton", levelSelection, menu.clickOnHomeButton, -400, 400);
 
         levelManager.level = new Level[Levels];
+        // One summary is logged for all levels rather than a line each; unlockedBy records which
+        // level claimed each lock, 0 meaning none yet.
+        StringBuilder summary = new StringBuilder("MenuScene: level settings");
+        int[] unlockedBy = new int[Locks];
         for (int n = 1; n <= Levels; n++)
         {
             // Buttons form five columns 150 apart from x = -300 and four rows from y = 300 down to
@@ -152,7 +169,20 @@
             // Each level button gets three stars, at x -30, 0 and 30 and y = -40.
             for (int i = 0; i < 3; i++) level.starsImage[i] = Img("Star" + i, level.starParent, -30 + 30 * i, -40);
             Settings(level, n);
+            summary.Append('\n').Append(Describe(level));
+            foreach (int index in level.indexesOfUnlockingItem)
+            {
+                if (index < 0 || index >= Locks)
+                    Debug.LogWarning("MenuScene: level " + n + " unlocks item " + index + ", outside the " + Locks + " locks");
+                else if (unlockedBy[index] != 0)
+                    Debug.LogWarning("MenuScene: levels " + unlockedBy[index] + " and " + n + " both unlock item " + index);
+                else
+                    unlockedBy[index] = n;
+            }
         }
+        for (int i = 0; i < Locks; i++)
+            if (unlockedBy[i] == 0) Debug.LogWarning("MenuScene: no level unlocks item " + i);
+        Debug.Log(summary.ToString());
     }
 
     /// <summary>
@@ -180,5 +210,16 @@
         else level.indexesOfUnlockingItem = new int[0];
         // The count is taken from the array, so the two always agree.
         level.numberOfItemsToUnlockByThisLevel = level.indexesOfUnlockingItem.Length;
+        // A target outside 1 to the total would make the level trivial or unwinnable.
+        if (level.targetCustomers < 1 || level.targetCustomers > level.totalCustomers)
+            Debug.LogWarning("MenuScene: level " + n + " targets " + level.targetCustomers + " of " + level.totalCustomers + " customers");
+    }
+
+    /// <summary>One line of the level summary logged after the map is built.</summary>
+    static string Describe(Level level)
+    {
+        return "Level " + level.levelNumber + ": " + level.targetCustomers + "/" + level.totalCustomers + " customers, "
+            + level.levelTime + "s, patience " + level.timeOfcustomer
+            + ", unlocks [" + string.Join(", ", level.indexesOfUnlockingItem) + "]";
     }
 }
